When two pitch points sit on the same beat, the curve reads as an instant pitch jump, but the beat-to-distance conversion falls apart there. Distances from that beat onwards come out as NaN, and so do beats looked up from distances at or past the jump, which poisons anything that adds them up. Points sharing a beat should act as a clean jump everywhere: pitch, distance and the inverse should agree on where the curve is flat, where it ramps and where it jumps. Curves whose points all have different beats must keep giving exactly today's results.

The class answers four questions from one list of points: the pitch at a beat, whether a beat is on a Hold, the distance covered up to a beat, and the beat at a distance. The list is described as sorted by beat, and sorting alone does not forbid ties. Two points on one beat are also the natural way to write a jump, so I want that shape to have a well-defined meaning in all four answers, not just one.

Pitch already treats a tie as a jump, almost by accident. The search returns the last point whose Beat is at or before the requested beat, so on the shared beat the later point wins, and just before it the earlier point is the target of the incoming ramp. The division by the gap between neighbours never sees a zero gap, because the chosen point's successor always lies strictly later.

The distance side has no such luck. The constructor computes _slope for every point that has a successor and is not a Hold, dividing by the beat gap without checking it. With a tie, that gives an infinity when the semitones differ and NaN when they are equal. The next _prefix entry then multiplies that slope by a zero width, which is NaN, and every later entry builds on it.

Take points at beat 0 with 0 semitones, beat 4 with 0 and beat 4 with 12. The slopes are zero, then infinity, then zero, and the prefixes are 0, 4 and NaN. Distance(2) is still 2, but Distance(5) is NaN, although the curve plainly covers 4 beats at rate 1 and one beat at rate 2. BeatAtDistance(6) settles on the middle point, since a comparison with NaN is false, and then divides infinity by infinity, so it returns NaN as well.

It gets worse if the tie is on the very first beat. With points at beat 0 of 0 and 12 semitones, _origin itself is evaluated on the NaN entry, and since Distance subtracts _origin from everything, no beat has a usable distance. The tempo map takes differences of Distance to accumulate seconds, so one such value would turn its running total into NaN too.

The smallest cure is a test for a positive gap where the slope is computed. That would stop the NaN, but it leaves the underlying cause: the decision about whether a stretch is flat is made in several places with different conditions. The constructor checks for a Hold and a last point, Pitch repeats those checks and adds beats before the first point, and RawDistance and BeatAtDistance each carry their own branch for that early region. I would rather decide it once, while building, and have every query read the answer.

So each stretch becomes a Segment holding its starting beat, starting distance, semitones, Hold flag, and the Rise and Length of its ramp. Rate and Slope follow from those. A Hold, the last point and a point tied with its successor all get a Rise of zero, and a zero Rise gives a zero Slope without any division taking place. Pitch tests Rise, while the distance formulas test Slope, so both sides work from the same decision.

The region before the first point gets its own segment at index 0. It is flat, and it shares its beat and distance with the segment that starts at the first point. Because the search keeps the last match and clamps to zero, beats before the first point land on this lead-in while the first beat itself lands on the real segment. The search by distance behaves identically, which is why the early branch in BeatAtDistance is no longer needed. It also keeps the first of two tied opening points meaningful: its pitch and rate apply before the beat, and the second one's from the beat on.

For the first example, the new segments start at distances 0, 0, 4 and 4, the third of them flat with zero length. Distance(5) picks the last one and gives 4 plus 2 times 1, so 6, and BeatAtDistance(6) gives 4 plus 2 over 2, so 5. Pitch(4) is 12 before and after. For the second example, Distance(0) is 0, Distance(1) is 2, and Distance(-1) is -1 through the lead-in.

Ordinary curves must not move even in the last digit, so I keep the arithmetic in its present order. Pitch still multiplies the rise by the offset before dividing by the length; precomputing semitones per beat would be neater but could round differently. Starting distances accumulate as before, and _origin remains a final subtraction instead of being folded into each segment. A ramp from 0 to 12 semitones over 4 beats still covers 4/ln 2, roughly 5.77.

A few other cases deserve a thought. An empty list has to remain the identity for distance and return pitch zero, so it produces no segments at all, not even a lead-in. HoldAt before the first point reports that point's own flag today, and the lead-in copies it. With three or more points on one beat, only the first matters to the incoming ramp and only the last to what follows; the ones between have zero length and are never selected by either search. A tied pair whose first point is a Hold already works, and it takes the same flat path.

The two binary searches stay separate. They now differ only in the field they compare, and a shared helper taking a selector would be possible, but the waveform drawing uses the inverse and may well call it often, so I prefer plain loops over a delegate call at each probe. Reading from an array is also cheaper than indexing the immutable list, which walks a tree on each access. The per-list cache keeps working as it does, since its key is still the list itself.

Tests should pin the jump in both directions, up and down, in the middle and on the first beat, checking that Distance is finite and continuous across it and that BeatAtDistance returns the original beat on either side. A tie with equal semitones belongs there too, because it fails today through a different quotient. Beyond that, I want a ramp, a Hold, a first point after beat 0 and a first point before it, each compared with the present formulas. Whether the editing code ever lets two points share a beat still has to be checked, but this class should not depend on the answer.

@@ -1,9 +1,9 @@
 /*
  * Converts between performance beats and distance through repitched source for pitch points sorted
- * by beat. The constructor precomputes per-point tables, and one instance is cached per list
- * object. Distance integrates the rate up to a beat, BeatAtDistance inverts it through the
- * cumulative table, and Pitch interpolates semitones. An empty list makes both mappings the
- * identity.
+ * by beat. The constructor precomputes segments, and one instance is cached per list object.
+ * Points that share a beat form an instant jump. Distance integrates the rate up to a beat,
+ * BeatAtDistance inverts it through the segments' distances, and Pitch interpolates semitones. An
+ * empty list makes both mappings the identity.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,13 +18,23 @@
 /// </summary>
 public sealed class RepitchMath
 {
-    readonly ImmutableList<ClipPitchPoint> _points;
     /// <summary>
-    /// Per point, these hold the rate 2^(semitones/12), the log growth per beat toward the next
-    /// point (zero for a Hold or the last point), and the raw distance accumulated up to that
-    /// point's beat.
+    /// One stretch of the curve. Distance is the raw distance accumulated up to Beat, Rate is
+    /// 2^(Semitones/12), and Slope is the log growth per beat. Semitones climb by Rise over Length
+    /// beats; a flat stretch has zero Rise and zero Slope.
     /// </summary>
-    readonly double[] _rate, _slope, _prefix;
+    readonly record struct Segment(
+        double Beat, double Distance, double Semitones, bool Hold, double Rise, double Length)
+    {
+        public double Rate { get; } = Math.Pow(2.0, Semitones / 12.0);
+        public double Slope { get; } = Rise == 0 ? 0 : Math.Log(2.0) * Rise / (12.0 * Length);
+    }
+
+    /// <summary>
+    /// Segment 0 is the flat lead-in before the first point and shares that point's beat and
+    /// distance. Segment i + 1 starts at point i.
+    /// </summary>
+    readonly Segment[] _segments;
     readonly double _origin;
 
     /// <summary>
@@ -38,20 +48,21 @@
 
     RepitchMath(ImmutableList<ClipPitchPoint> points)
     {
-        _points = points;
-        _rate = new double[points.Count];
-        _slope = new double[points.Count];
-        _prefix = new double[points.Count];
+        _segments = new Segment[points.Count == 0 ? 0 : points.Count + 1];
         for (var i = 0; i < points.Count; i++)
         {
-            _rate[i] = Math.Pow(2.0, points[i].Semitones / 12.0);
-            // The first entry extends the first rate back to beat 0. _origin, taken at beat 0,
-            // then shifts Distance so that Distance(0) is 0 in every case.
-            _prefix[i] = i == 0 ? points[i].Beat * _rate[i] :
-                _prefix[i - 1] + Integral(i - 1, points[i].Beat - points[i - 1].Beat);
-            if (i + 1 < points.Count && !points[i].Hold)
-                _slope[i] = Math.Log(2.0) * (points[i + 1].Semitones - points[i].Semitones)
-                            / (12.0 * (points[i + 1].Beat - points[i].Beat));
+            var point = points[i];
+            // The lead-in extends the first rate back to beat 0. _origin, taken at beat 0, then
+            // shifts Distance so that Distance(0) is 0 in every case.
+            if (i == 0)
+                _segments[0] = new Segment(point.Beat, point.Beat * Math.Pow(2.0, point.Semitones / 12.0),
+                    point.Semitones, point.Hold, 0, 0);
+            // Points that share a beat have nothing to ramp across, so the pitch jumps there.
+            var length = i + 1 < points.Count ? points[i + 1].Beat - point.Beat : 0;
+            var rise = length > 0 && !point.Hold ? points[i + 1].Semitones - point.Semitones : 0;
+            _segments[i + 1] = new Segment(point.Beat,
+                _segments[i].Distance + Integral(i, point.Beat - _segments[i].Beat),
+                point.Semitones, point.Hold, rise, length);
         }
         _origin = RawDistance(0.0);
     }
@@ -63,66 +74,62 @@
     /// ≈ 5.77.
     /// </summary>
     double Integral(int i, double t)
-        => Math.Abs(_slope[i]) < 1e-12 ? _rate[i] * t : _rate[i] * double.ExpM1(_slope[i] * t) / _slope[i];
+        => Math.Abs(_segments[i].Slope) < 1e-12
+            ? _segments[i].Rate * t
+            : _segments[i].Rate * double.ExpM1(_segments[i].Slope * t) / _segments[i].Slope;
 
     int Index(double beat)
     {
         var lo = 0;
-        var hi = _points.Count;
+        var hi = _segments.Length;
         while (lo < hi)
         {
             var mid = (lo + hi) / 2;
-            if (_points[mid].Beat <= beat) lo = mid + 1;
+            if (_segments[mid].Beat <= beat) lo = mid + 1;
             else hi = mid;
         }
-        // Returns the last point at or before beat, and 0 for beats before the first point.
+        // Returns the last segment starting at or before beat, and the lead-in before the first point.
         return Math.Max(0, lo - 1);
     }
 
     public double Pitch(double beat)
     {
-        if (_points.Count == 0) return 0;
-        var i = Index(beat);
+        if (_segments.Length == 0) return 0;
+        var s = _segments[Index(beat)];
         // Pitch stays flat before the first point, from the last point on, and on Hold segments.
         // Elsewhere semitones interpolate linearly, which is what the exponential rate assumes.
-        if (beat < _points[0].Beat || i == _points.Count - 1 || _points[i].Hold)
-            return _points[i].Semitones;
-        return _points[i].Semitones + (_points[i + 1].Semitones - _points[i].Semitones)
-                                            * (beat - _points[i].Beat) / (_points[i + 1].Beat - _points[i].Beat);
+        return s.Rise == 0 ? s.Semitones : s.Semitones + s.Rise * (beat - s.Beat) / s.Length;
     }
 
-    public bool HoldAt(double beat) => _points.Count > 0 && _points[Index(beat)].Hold;
+    public bool HoldAt(double beat) => _segments.Length > 0 && _segments[Index(beat)].Hold;
 
     double RawDistance(double beat)
     {
-        if (_points.Count == 0) return beat;
+        if (_segments.Length == 0) return beat;
         var i = Index(beat);
-        return _prefix[i] + (beat < _points[0].Beat
-            ? _rate[i] * (beat - _points[i].Beat)
-            : Integral(i, beat - _points[i].Beat));
+        return _segments[i].Distance + Integral(i, beat - _segments[i].Beat);
     }
 
     public double Distance(double beat) => RawDistance(beat) - _origin;
 
     public double BeatAtDistance(double distance)
     {
-        if (_points.Count == 0) return distance;
+        if (_segments.Length == 0) return distance;
         distance += _origin;
-        // Before the first point the mapping is linear at the first rate, mirroring RawDistance.
-        if (distance < _prefix[0]) return _points[0].Beat + (distance - _prefix[0]) / _rate[0];
         var lo = 0;
-        var hi = _prefix.Length;
+        var hi = _segments.Length;
         while (lo < hi)
         {
             var mid = (lo + hi) / 2;
-            if (_prefix[mid] <= distance) lo = mid + 1;
+            if (_segments[mid].Distance <= distance) lo = mid + 1;
             else hi = mid;
         }
-        var i = Math.Max(0, lo - 1);
-        var within = distance - _prefix[i];
+        // A distance short of the first point lands on the lead-in, mirroring Index.
+        var s = _segments[Math.Max(0, lo - 1)];
+        var within = distance - s.Distance;
         // Inverts Integral as t = ln(1 + within·slope/rate)/slope.
-        return _points[i].Beat + (Math.Abs(_slope[i]) < 1e-12
-            ? within / _rate[i]
-            : double.LogP1(within * _slope[i] / _rate[i]) / _slope[i]);
+        return s.Beat + (Math.Abs(s.Slope) < 1e-12
+            ? within / s.Rate
+            : double.LogP1(within * s.Slope / s.Rate) / s.Slope);
     }
 }
